Verification codes are meant to be accepted for 24 hours after they are saved. Today the cutoff is taken from the application's UTC clock, while the time on each saved row is left to whatever the database fills in. If the two disagree, through time zone or clock drift, codes expire hours early or late. A newly saved code should stay readable for 24 hours, however the database is configured. Existing callers should not need to change.

Save inserts the device, login and code and says nothing about Timestamp, so that value comes from outside the statement, most likely a column default. Get then keeps only rows whose Timestamp is greater than DateTime.UtcNow.AddDays(-1), which is computed in the application. The 24-hour window is therefore a comparison between two clocks, and nothing in this code makes them agree. The cutoff is firmly UTC; the stamp is UTC only if the database happens to make it so.

Suppose the column holds a plain timestamp filled with local time, and the database runs three hours ahead of UTC. A code saved at 12:00 UTC is stamped 15:00. At 14:00 UTC the next day the cutoff is 14:00, and 15:00 is greater, so the code still comes back after 26 hours. With a database five hours behind UTC, the same code is stamped 07:00 and stops matching at 07:00 UTC the next day, after only 19 hours. Once Save stamps the row itself with DateTime.UtcNow, the stamp is 12:00 in both cases. A cutoff of 11:59 the next day accepts it and a cutoff of 12:00 rejects it, because the comparison is strict.

The obvious alternative is to move the cutoff into the SELECT and use the database's own current time. That only works if the expression there matches the way the column is filled, including its type and time zone, and that depends on a schema I would have to check. Writing the stamp from the application needs no such knowledge: the code that defines the window then supplies both ends of it.

How the DateTime is bound matters too. Depending on the driver version and the column type, the server may convert the value through the session time zone. If Save and Get pass the same kind of value under the same parameter, any such conversion applies equally to the stored stamp and to the cutoff, provided both sessions use the same zone. For that reason I want one small private helper to build the device, login and date parameters for both statements, with Save adding the code on top. I leave the database type to be inferred, as it is for the cutoff now.

Some limits remain. Rows already saved keep their old stamps, so for roughly the first day some codes are still judged by the old mixture; rewriting them would mean guessing their offset, and they age out anyway. If several application servers share the table, drift between their clocks still shifts the window, though probably by far less than a time zone offset. Anything else that reads Timestamp from this table would now find application UTC in new rows, which is worth checking. The id is still assigned by the database, and the newest matching row still wins, so the ordering in Get needs no attention.

A test against a real database should set the session time zone well away from UTC, save a code and read it straight back. It should also check that the stored Timestamp, read over that same session, matches the current UTC time passed as a parameter to within a few seconds. Rows stamped 23 and 25 hours back through the same kind of parameter should then be returned and ignored respectively. The comments describing who sets the stamp have to change along with the behaviour, since they currently say that the insert leaves it out.

@@ -1,8 +1,8 @@
 /*
  * Stores verification codes per device and login in the CheckCodes table and reads them back. Save
- * inserts a row. Get returns the code from the highest-id row for that pair whose Timestamp falls
- * within the last 24 hours. Each call opens its own connection through RepositoryBase and disposes
- * it when done.
+ * inserts a row stamped with the application's current UTC time. Get returns the code from the
+ * highest-id row for that pair whose Timestamp falls within the last 24 hours by the same clock.
+ * Each call opens its own connection through RepositoryBase and disposes it when done.
  */
 using System;
 using System.Data;
@@ -22,14 +22,13 @@
 
         public void Save(string deviceId, string login, string code)
         {
-            // Only the device, login and code are written; this statement does not set the
-            // Timestamp and id columns that Get filters and sorts on.
-            const string sql = "INSERT INTO public.\"CheckCodes\" (\"DeviceUid\",\"Login\",\"Code\") VALUES(:deviceId,:login,:code)";
+            // Timestamp is written here rather than left to the database, because Get compares it
+            // with a UTC cutoff taken from the application clock. The id is still not set here.
+            const string sql =
+                "INSERT INTO public.\"CheckCodes\" (\"DeviceUid\",\"Login\",\"Code\",\"Timestamp\") VALUES(:deviceId,:login,:code,:date)";
             using (var connection = GetConnection())
             {
-                var dynamicParameters = new DynamicParameters();
-                dynamicParameters.Add("deviceId", deviceId);
-                dynamicParameters.Add("login", login);
+                var dynamicParameters = CreateParameters(deviceId, login, DateTime.UtcNow);
                 dynamicParameters.Add("code", code);
                 connection.Execute(sql, dynamicParameters, commandType: CommandType.Text);
             }
@@ -43,15 +42,23 @@
                 "SELECT  \"Code\" FROM public.\"CheckCodes\"    where \"DeviceUid\"=:deviceId and \"Login\"=:login and \"Timestamp\">:date order by \"id\" desc";
             using (var connection = GetConnection())
             {
-                var dynamicParameters = new DynamicParameters();
-                dynamicParameters.Add("deviceId", deviceId);
-                dynamicParameters.Add("login", login);
-                // The cutoff is computed in UTC on the application side, so at 12:00 UTC only rows
-                // stamped after 12:00 UTC the previous day qualify.
-                dynamicParameters.Add("date", DateTime.UtcNow.AddDays(-1));
+                // The cutoff comes from the same UTC clock that Save stamps rows with, so at 12:00
+                // UTC only rows stamped after 12:00 UTC the previous day qualify.
+                var dynamicParameters = CreateParameters(deviceId, login, DateTime.UtcNow.AddDays(-1));
                 return connection.Query<string>(sql, dynamicParameters, commandType: CommandType.Text)
                     .FirstOrDefault();
             }
         }
+
+        // Save and Get must bind the date in the same way, so that any conversion on the server
+        // applies equally to the stored stamp and to the cutoff it is compared with.
+        private static DynamicParameters CreateParameters(string deviceId, string login, DateTime date)
+        {
+            var dynamicParameters = new DynamicParameters();
+            dynamicParameters.Add("deviceId", deviceId);
+            dynamicParameters.Add("login", login);
+            dynamicParameters.Add("date", date);
+            return dynamicParameters;
+        }
     }
 }
